In DtoFactory, the signatures do not tell a caller which message property each argument fills. Parameters are called i, ii, s, ss, y, spp or bb, or carry a word the property does not use. The only way to find out is to read the method bodies, and in the pass and fight reports a swapped pair of ints or strings still compiles and sends wrong data. Make every signature readable on its own, and correct the comments to match. Method names, argument order, argument types and the resulting messages must stay the same; only calls that spell out argument names may need adjusting.

The class comment admits the problem itself: several parameter names differ from the properties they fill, and the assignments in each method are the reference for which value lands where. For a class whose whole job is to carry arguments into properties, that is the wrong way round. A caller normally sees the signature, through editor completion, and not the body.

CreateDtoPass is the worst case. It takes i, ii, maname and maxlevel, then two enums, then s and ss, then the nationality. Nothing in that list says that i is the spent time and ii the spent steps, or that s is the initial path list and ss the played one. A comment inside the body explains it, which helps only someone who already has the body open. The name maxlevel is misleading as well, because the value lands in LevelIndex.

CreateDtoReq_AfterBuyPass is less cryptic but easier to get wrong. It has five ints in a row: stepRoof, timeRoof, levelIndex, spp and playCount. The first two fill BoughtStep and BoughtSecond, and the last two fill SpendTime and SpendStep. So the bought pair runs steps then time, while the spent pair runs time then steps. With those names a reader can hardly notice the reversal, and the compiler accepts any permutation.

The cause is that the parameter names were chosen separately from the message definitions. The simplest cure is a rule: a parameter has the name of the property it fills, with a lower-case first letter. Then y becomes rotation, bb becomes accepterResult, thirdMd5 becomes jpgMd5, and the type argument of CreateDtoSelectMc becomes mode. I keep odd spellings such as classiscResult and accepterUN, because the point is to match the property and not to improve on it.

I also want each body to assign in parameter order wherever it does not already. In CreateDtoFightSponsor the signature starts with the fighter's name, while the body starts with McName, so checking one against the other means jumping back and forth. Once both run in the same order, a wrong pairing stands out when the method is read from top to bottom. Reordering is safe as long as the setters are independent of one another, which is probably true for these protobuf message properties.

One alternative is to reorder the parameters themselves, for example so that both pairs in CreateDtoReq_AfterBuyPass run time before steps. I reject that because the types would still fit: existing calls would go on compiling and would quietly send the bought steps as the bought seconds. The order is a contract with callers, however awkward it is, so I keep it and leave a comment at that spot.

Another alternative is to add better-named methods beside the present ones. That leaves two ways to build each message, and the unclear signatures remain available to every new caller. Object initialisers would be a further option, but they would only restyle the bodies; the names are what is at fault, so I stay with the tempDto pattern that the methods already use.

The compatibility question is named arguments. In C# a parameter name is part of what a caller can write, so a call using something like spp: would stop compiling. The calls I know of in the program start with positional arguments, for instance the one that passes countDownManager.StepRoof and then countDownManager.TimeRoof after the asset name. Calls that run over several lines still have to be checked to the end, though a full compile settles that at once. A leftover named argument fails loudly and cannot send wrong data.

Take CreateDtoReq_AfterBuyPass with "cube", 20, 60, 4, 1500, 18, "a" and "b". Under the present lines BoughtStep is 20, BoughtSecond is 60, LevelIndex is 4, SpendTime is 1500, SpendStep is 18, InitPathList is "a" and PlayPathList is "b". With the new names the message holds exactly the same values. The difference is that the signature now reads boughtStep, boughtSecond, levelIndex, spendTime, spendStep, so someone who writes 60 before 20 has a chance to see the mistake.

CreateDtoPass behaves the same way. For 7, 12, "cube", 3, PassLevelType.Classisc, ClassiscResult.Fail, "a", "b" and "x", SpendTime is 7, SpendStep is 12, McName is "cube", LevelIndex is 3, InitPathList is "a", PlayPathList is "b" and Nationality is "x", both before and after. The riskiest slip in this work is crossing two arguments of equal type while moving assignments around, so I check each int and string against its present target rather than trusting the new names.

The smaller methods need the same treatment, or the rule cannot be relied on. CreateDtoJsonString fills StringValue, CreateDtoUserSubmit fills SexText, CreateDtoFeedback fills FeedbackContent, and CreateDtoDareAward fills SpendTime and SpendStep. In CreateDtoResetPassword, verify and password become resetVerify and newPassword. I leave username there, since it differs from UserName only in letter case, and renaming for case alone would disturb named callers for almost no gain.

Several comments go once the names do their work. The mapping note in CreateDtoPass, the note on Mode and Index in CreateDtoSelectMc, the bb note and the thirdMd5 note would each either mention a name that no longer exists or repeat the assignment beneath it. Two carry something a name cannot. That the accepter is the player being challenged, while the counts belong to the sponsor, stays in CreateDtoFightSponsor. The warning about argument order stays in CreateDtoReq_AfterBuyPass, reworded around the five adjacent ints.

The class comment has to change too, since its last sentence would become false. I replace it with the rule itself: each parameter carries the name of its property apart from letter case, and assignments follow parameter order. That also gives whoever adds the next message a convention to follow.

A test should pin the mapping by position and not by name. For each reworked method I would pass a distinct value in every slot, so that no two ints or strings are equal, and assert every property. CreateDtoPass, CreateDtoReq_AfterBuyPass and the two fight messages matter most, because their neighbouring arguments share types. Such a test should give the same result against the present code and the reworked code, which is the property I need to preserve.

@@ -3,8 +3,9 @@
  * creates a fresh instance and copies the arguments into its properties. No argument is checked or
  * changed on the way, except the channel enum in CreateDtoAccount, which is sent as its name text.
  * The class keeps no state, so calls can come in any order and each returns a new object the
- * caller owns. Several parameter names differ from the properties they fill, so the assignments in
- * each method are the reference for which value lands where.
+ * caller owns. Each parameter carries the name of the property it fills, apart from letter case,
+ * and the assignments follow the parameter order, so a signature alone shows which value lands
+ * where.
  */
 using Com.Dorvilio.Model;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -19,11 +20,11 @@
 
     }
 
-    public static DtoPathOfMc CreateDtoPathOfMc(string corner, int y)
+    public static DtoPathOfMc CreateDtoPathOfMc(string cornerName, int rotation)
     {
         DtoPathOfMc tempDto = new DtoPathOfMc();
-        tempDto.CornerName = corner;
-        tempDto.Rotation = y;
+        tempDto.CornerName = cornerName;
+        tempDto.Rotation = rotation;
         return tempDto;
     }
 
@@ -40,17 +41,17 @@
         return tempDto;
     }
 
-    public static DtoJsonString CreateDtoJsonString(string jsonString)
+    public static DtoJsonString CreateDtoJsonString(string stringValue)
     {
         DtoJsonString tempDto = new DtoJsonString();
-        tempDto.StringValue = jsonString;
+        tempDto.StringValue = stringValue;
         return tempDto;
     }
 
-    public static DtoUserSubmit CreateDtoUserSubmit(string sex, int age, string nationality)
+    public static DtoUserSubmit CreateDtoUserSubmit(string sexText, int age, string nationality)
     {
         DtoUserSubmit tempDto = new DtoUserSubmit();
-        tempDto.SexText = sex;
+        tempDto.SexText = sexText;
         tempDto.Age = age;
         tempDto.Nationality = nationality;
         return tempDto;
@@ -63,45 +64,42 @@
         return tempDto;
     }
 
-    public static DtoPass CreateDtoPass(int i, int ii, string maname, int maxlevel, PassLevelType levelType, ClassiscResult result, string s, string ss, string nationality)
+    public static DtoPass CreateDtoPass(int spendTime, int spendStep, string mcName, int levelIndex, PassLevelType passLevelType, ClassiscResult classiscResult, string initPathList, string playPathList, string nationality)
     {
         DtoPass tempDto = new DtoPass();
-        // The short parameters map as follows: i is the spent time, ii the spent steps, maxlevel
-        // becomes LevelIndex, s the initial path list and ss the played path list.
-        tempDto.SpendTime = i;
-        tempDto.SpendStep = ii;
-        tempDto.McName = maname;
+        tempDto.SpendTime = spendTime;
+        tempDto.SpendStep = spendStep;
+        tempDto.McName = mcName;
+        tempDto.LevelIndex = levelIndex;
+        tempDto.PassLevelType = passLevelType;
+        tempDto.ClassiscResult = classiscResult;
+        tempDto.InitPathList = initPathList;
+        tempDto.PlayPathList = playPathList;
         tempDto.Nationality = nationality;
-        tempDto.PassLevelType = levelType;
-        tempDto.ClassiscResult = result;
-        tempDto.InitPathList = s;
-        tempDto.PlayPathList = ss;
-        tempDto.LevelIndex = maxlevel;
         return tempDto;
     }
 
-    public static DtoDareAward CreateDtoDareAward(int time, int step)
+    public static DtoDareAward CreateDtoDareAward(int spendTime, int spendStep)
     {
         DtoDareAward tempDto = new DtoDareAward();
-        tempDto.SpendTime = time;
-        tempDto.SpendStep = step;
+        tempDto.SpendTime = spendTime;
+        tempDto.SpendStep = spendStep;
         return tempDto;
     }
 
-    public static DtoSelectMc CreateDtoSelectMc(string mcname, int type, int levelIndex)
+    public static DtoSelectMc CreateDtoSelectMc(string mc, int mode, int index)
     {
         DtoSelectMc tempDto = new DtoSelectMc();
-        tempDto.Mc = mcname;
-        // The int type argument is stored as Mode and levelIndex as Index.
-        tempDto.Mode = type;
-        tempDto.Index = levelIndex;
+        tempDto.Mc = mc;
+        tempDto.Mode = mode;
+        tempDto.Index = index;
         return tempDto;
     }
 
-    public static DtoFeedback CreateDtoFeedback(string content)
+    public static DtoFeedback CreateDtoFeedback(string feedbackContent)
     {
         DtoFeedback tempDto = new DtoFeedback();
-        tempDto.FeedbackContent = content;
+        tempDto.FeedbackContent = feedbackContent;
         return tempDto;
     }
 
@@ -114,66 +112,62 @@
         return tempDto;
     }
 
-    public static DtoResetPassword CreateDtoResetPassword(string email, string verify, string password, string username)
+    public static DtoResetPassword CreateDtoResetPassword(string email, string resetVerify, string newPassword, string username)
     {
         DtoResetPassword tempDto = new DtoResetPassword();
         tempDto.Email = email;
-        tempDto.ResetVerify = verify;
-        tempDto.NewPassword = password;
+        tempDto.ResetVerify = resetVerify;
+        tempDto.NewPassword = newPassword;
         tempDto.UserName = username;
         return tempDto;
     }
 
-    public static DtoReq_AfterBuyPass CreateDtoReq_AfterBuyPass(string mcAssetName, int stepRoof, int timeRoof, int levelIndex, int spp, int playCount, string initPath, string playPath)
+    public static DtoReq_AfterBuyPass CreateDtoReq_AfterBuyPass(string mcName, int boughtStep, int boughtSecond, int levelIndex, int spendTime, int spendStep, string initPathList, string playPathList)
     {
         DtoReq_AfterBuyPass tempDto = new DtoReq_AfterBuyPass();
-        tempDto.McName = mcAssetName;
-        tempDto.InitPathList = initPath;
-        tempDto.PlayPathList = playPath;
+        tempDto.McName = mcName;
+        // Five ints stand side by side here. The bought pair runs steps then time, the spent pair
+        // time then steps, and a swap still compiles, so callers must keep this argument order.
+        tempDto.BoughtStep = boughtStep;
+        tempDto.BoughtSecond = boughtSecond;
         tempDto.LevelIndex = levelIndex;
-        // The parameters arrive with the step limit before the time limit, but stepRoof fills
-        // BoughtStep and timeRoof fills BoughtSecond. spp is the spent time and playCount the
-        // spent steps, so callers must keep this argument order.
-        tempDto.SpendTime = spp;
-        tempDto.SpendStep = playCount;
-        tempDto.BoughtSecond = timeRoof;
-        tempDto.BoughtStep = stepRoof;
+        tempDto.SpendTime = spendTime;
+        tempDto.SpendStep = spendStep;
+        tempDto.InitPathList = initPathList;
+        tempDto.PlayPathList = playPathList;
         return tempDto;
     }
 
-    public static DtoFightSponsor CreateDtoFightSponsor(string fightername, int time, int playcount, string initpath, string mcname, string spPath)
+    public static DtoFightSponsor CreateDtoFightSponsor(string accepterUN, int sponsorSpendTime, int sponsorSpendStep, string initPathList, string mcName, string sponsorPathList)
     {
         DtoFightSponsor tempDto = new DtoFightSponsor();
-        tempDto.McName = mcname;
-        tempDto.InitPathList = initpath;
-        tempDto.SponsorPathList = spPath;
-        // The fightername argument is the player being challenged and is stored as the accepter,
-        // while the time and step counts are the sponsor's own.
-        tempDto.AccepterUN = fightername;
-        tempDto.SponsorSpendTime = time;
-        tempDto.SponsorSpendStep = playcount;
+        // The accepter is the player being challenged, while the counts are the sponsor's own.
+        tempDto.AccepterUN = accepterUN;
+        tempDto.SponsorSpendTime = sponsorSpendTime;
+        tempDto.SponsorSpendStep = sponsorSpendStep;
+        tempDto.InitPathList = initPathList;
+        tempDto.McName = mcName;
+        tempDto.SponsorPathList = sponsorPathList;
         return tempDto;
     }
 
-    public static DtoFightCompleted CreateDtoFightCompleted(int id, int time, int step, bool bb, string liststring)
+    public static DtoFightCompleted CreateDtoFightCompleted(int id, int accepterSpendTime, int accepterStep, bool accepterResult, string accepterPathList)
     {
         DtoFightCompleted tempDto = new DtoFightCompleted();
         tempDto.Id = id;
-        tempDto.AccepterSpendTime = time;
-        tempDto.AccepterStep = step;
-        // The bb flag is stored as the accepter's result for the fight identified by id.
-        tempDto.AccepterResult = bb;
-        tempDto.AccepterPathList = liststring;
+        tempDto.AccepterSpendTime = accepterSpendTime;
+        tempDto.AccepterStep = accepterStep;
+        tempDto.AccepterResult = accepterResult;
+        tempDto.AccepterPathList = accepterPathList;
         return tempDto;
     }
 
 
-    public static DtoC_UpdateHead CreateDtoC_UpdateHead(string url, string thirdMd5, string thirdToken)
+    public static DtoC_UpdateHead CreateDtoC_UpdateHead(string headUrl, string jpgMd5, string thirdToken)
     {
         DtoC_UpdateHead head = new DtoC_UpdateHead();
-        head.HeadUrl = url;
-        // The thirdMd5 argument fills JpgMd5, next to the head image URL and token.
-        head.JpgMd5 = thirdMd5;
+        head.HeadUrl = headUrl;
+        head.JpgMd5 = jpgMd5;
         head.ThirdToken = thirdToken;
         return head;
     }
